A stock record today is only a bag of independent values. Whoever takes goods in, issues them, corrects a count or moves the item to another bin has to do the arithmetic, remember the modification time and keep both bin values in step. Forgetting one leaves a record that contradicts itself, and nothing stops an issue from driving stock negative. The record should offer these stock operations itself, refuse invalid quantities and issues beyond what is on hand, and tell how far stock has fallen below Rol. Plain property assignment must keep behaving exactly as now.

The header comment states the situation plainly: every property is a get/set over a private field, nothing adjusts StockOnHand, nothing compares it with Rol and nothing updates ModifiedOn. The comments on the properties repeat it one by one. StockOnHand accepts any value including a negative one, BinNumber and Bin can disagree, and ModifiedOn is not stamped by any setter. Each comment is a warning to callers about a rule the class knows but does not help them follow.

The cause is that one business event touches several fields while the class only offers one field at a time. A receipt changes the quantity and the timestamp. A bin move changes the reference, the string and the timestamp. Leaving that grouping to every caller means each of them has to remember the whole set, and a missed assignment fails silently.

The tempting fix is to put the rules in the setters, so that StockOnHand stamps ModifiedOn and rejects negatives. I don't want that. The virtual members suggest a persistence layer that fills the object through its properties, probably in an order I can't rely on, and a stamping setter would then overwrite a loaded ModifiedOn or mark a record as changed merely because it was read. It would also reject rows that already hold a negative balance. The setters therefore stay as they are, and the rules go into separate operations: Receive, Issue, AdjustTo and MoveToBin.

These operations have to be virtual like the properties. If the instance is a lazy-loading proxy, a non-virtual method would run against the proxy's own empty fields instead of the loaded record. With virtual methods the call should reach the real object, where working directly on stockonhand, rol and modifiedon is safe. The two helpers that touch no public contract can stay private.

Take a record with StockOnHand 10 and Rol 8, from which 4 is issued. Today a caller assigns 6 to StockOnHand; ModifiedOn keeps its old value unless the caller also assigns it, and the comparison with Rol is the caller's to write. With Issue(4, when), StockOnHand becomes 6 and ModifiedOn becomes the time passed in. ShortfallAgainstRol then returns 2 and IsBelowRol returns true.

Now issue 7 from that same record. Today the caller's subtraction gives -1 and the setter stores it. Issue works out the remaining quantity first, sees that it is below zero and throws an InvalidOperationException naming both figures. Because the check comes before any assignment, StockOnHand stays 6 and ModifiedOn stays untouched, so a refused issue leaves no half-applied state.

StockOnHand is a double, and that makes a naive comparison with zero wrong. Starting at 0.3 and taking out 0.1 three times leaves 0.09999999999999998 before the last step, so a strict check would refuse a perfectly legitimate final issue. I allow a tolerance of 0.000001: the last remainder, about -2.8E-17, is accepted and stored as exactly 0. The price is that a balance of a millionth or less is treated as empty, which seems reasonable for store quantities. Changing the type to decimal would be cleaner arithmetic, but it would alter a public property and probably the mapping, so I leave it.

Quantities need checking at the door. Receive and Issue demand a finite number greater than zero, since a negative receipt is really an issue and would slip past the stock check. I write the test as a negated comparison so that NaN fails as well, because every ordered comparison with NaN is false. Issue phrases its remainder check the same way, so a balance that has somehow become NaN is refused too. AdjustTo differs in accepting zero, because a count that finds an empty shelf is a valid result.

A record may already be negative, since the setter permits it. Receive does not object: a balance of -5 with 3 received becomes -2, which is the honest sum. Issue refuses to take it any lower, and AdjustTo gives a way to put it right after a count. Callers that deliberately want a negative figure still have the setter.

The time is a parameter and not DateTime.Now inside the class. The caller probably already has a transaction time to share with other records, and it may not want the local clock at all. Tests also become exact. The operations store the time they are given without comparing it with the earlier one, so a backdated entry stamps a backdated time; whether that is desirable is a policy for the caller.

For the bin, I can't safely derive the number from the Bin object, because I have no sure knowledge of which of its members corresponds to BinNumber. MoveToBin therefore takes both and sets them together with ModifiedOn. It doesn't prove that the two match, but it makes it impossible to pass one and forget the other. Nulls are accepted so that a record can be taken out of a bin; a query elsewhere in the program already substitutes '0' for a null BinNumber, so an empty number is an expected state.

The Rol comparison is strict: stock equal to Rol is not below it. This also gives a sensible answer for a new instance, where both are 0 and the shortfall is 0, instead of flagging every record on which Rol was never filled in. The same tolerance applies, so a rounding remainder doesn't report a shortage. I return the size of the shortfall as well as a yes or no, since anyone acting on it needs the amount. Both are methods and not properties, so that anything binding or mapping the properties of the class doesn't pick up extra columns.

I deliberately do not set IsCritical from this comparison. Queries in the program filter on IsCritical = 0, and the flag may well describe the importance of the item and not its current level. Rewriting it after every issue could quietly move records in or out of those results. Unit conversion is also left out: quantities are taken to be in the record's own UOM, and the comments say so. The header and the StockOnHand, BinNumber and ModifiedOn comments need rewording, because they would otherwise claim that no help exists.

Tests should pin down the 10, 4 and 7 sequence, including that a refused issue changes neither value. They should cover the three issues of 0.1 from 0.3 ending at exactly 0, and rejection of zero, negative, NaN and infinite quantities, with zero still allowed for AdjustTo. A move should set both bin values and the time, and stock equal to Rol should give no shortfall. One last case should assign a negative StockOnHand directly and check that it is stored with ModifiedOn unchanged, since existing callers depend on plain assignment.

@@ -2,8 +2,9 @@
  * Holds the stock position of an item and SKU in a store. It records the on-hand quantity with its
  * UOM, a Rol figure, a byte IsCritical flag, a CycleClass and a ModifiedOn timestamp. The bin is
  * kept both as a Bin reference and as a BinNumber string. Every property is a virtual get/set over
- * a private field: nothing here adjusts StockOnHand, compares it with Rol or updates ModifiedOn,
- * so callers set each value themselves.
+ * a private field, and a setter changes only its own value. Receive, Issue, AdjustTo and MoveToBin
+ * change the values that belong together, ModifiedOn included; ShortfallAgainstRol and IsBelowRol
+ * compare StockOnHand with Rol. IsCritical is never derived here, so callers set it themselves.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.Entity;
@@ -16,6 +17,11 @@
     {
         #region -Private Declarations-
 			/// <summary>
+			/// Quantities are doubles, so repeated additions and subtractions leave small rounding
+			/// remainders. The stock operations treat a difference up to this size as zero.
+			/// </summary>
+			private const double QuantityTolerance = 0.000001;
+			/// <summary>
 			/// A new instance has StockOnHand, Rol and IsCritical at 0, ModifiedOn at
 			/// DateTime.MinValue, and null Store, Item, SKU, UOM, Bin, CycleClass and BinNumber.
 			/// </summary>
@@ -87,8 +93,9 @@
                 }
             }
 			/// <summary>
-			/// StockOnHand is a double and is not kept non-negative; any value assigned, including
-			/// a negative one, is stored.
+			/// StockOnHand is a double and its setter does not keep it non-negative; any value
+			/// assigned, including a negative one, is stored. Receive, Issue and AdjustTo check the
+			/// quantity first and stamp ModifiedOn as well.
 			/// </summary>
 			public virtual double StockOnHand
 			{
@@ -128,7 +135,7 @@
             }
 			/// <summary>
 			/// BinNumber and Bin are separate fields, and setting one does not change the other, so
-			/// they can disagree unless callers set both.
+			/// they can disagree unless callers set both. MoveToBin sets the two together.
 			/// </summary>
 			public virtual string BinNumber
 			{
@@ -143,8 +150,9 @@
                 }
             }
 			/// <summary>
-			/// Not stamped automatically by any setter, including StockOnHand's. A caller changing
-			/// stock must set this too if it should reflect the change.
+			/// Not stamped automatically by any setter, including StockOnHand's. A caller assigning
+			/// StockOnHand directly must set this too if it should reflect the change; Receive,
+			/// Issue, AdjustTo and MoveToBin set it to the time they are given.
 			/// </summary>
 			public virtual DateTime ModifiedOn
 			{
@@ -182,6 +190,82 @@
                 bin = value; 
                 }
             }
+        #endregion
+        #region -Stock operations-
+			/// <summary>
+			/// Adds a quantity, given in this record's UOM, to StockOnHand. A negative balance is
+			/// accepted as the starting point and may still be negative afterwards.
+			/// </summary>
+			public virtual void Receive(double quantity, DateTime receivedOn)
+			{
+				RequirePositive(quantity);
+				ApplyStock(stockonhand + quantity, receivedOn);
+			}
+			/// <summary>
+			/// Takes a quantity, given in this record's UOM, from StockOnHand. Throws
+			/// InvalidOperationException, and changes nothing, if there is not enough on hand.
+			/// </summary>
+			public virtual void Issue(double quantity, DateTime issuedOn)
+			{
+				RequirePositive(quantity);
+				double remaining = stockonhand - quantity;
+				if (!(remaining >= -QuantityTolerance))
+				{
+					throw new InvalidOperationException("Cannot issue " + quantity + " when the stock on hand is " + stockonhand + ".");
+				}
+				ApplyStock(remaining, issuedOn);
+			}
+			/// <summary>
+			/// Replaces StockOnHand with a counted quantity in this record's UOM. Zero is a valid
+			/// count; a negative one is not.
+			/// </summary>
+			public virtual void AdjustTo(double countedQuantity, DateTime countedOn)
+			{
+				if (!(countedQuantity >= 0) || double.IsInfinity(countedQuantity))
+				{
+					throw new ArgumentOutOfRangeException("countedQuantity", "The counted quantity must be a finite number and not negative.");
+				}
+				ApplyStock(countedQuantity, countedOn);
+			}
+			/// <summary>
+			/// Sets Bin and BinNumber together. It does not check that they match; pass null for
+			/// both to take the stock out of its bin.
+			/// </summary>
+			public virtual void MoveToBin(Bin newBin, string newBinNumber, DateTime movedOn)
+			{
+				bin = newBin;
+				binnumber = newBinNumber;
+				modifiedon = movedOn;
+			}
+			/// <summary>
+			/// The quantity missing to bring StockOnHand up to Rol, or 0 when it is at or above Rol.
+			/// </summary>
+			public virtual double ShortfallAgainstRol()
+			{
+				double shortfall = rol - stockonhand;
+				return shortfall > QuantityTolerance ? shortfall : 0;
+			}
+			/// <summary>
+			/// True only when StockOnHand is less than Rol; equal is not below. IsCritical is
+			/// neither read nor changed.
+			/// </summary>
+			public virtual bool IsBelowRol()
+			{
+				return ShortfallAgainstRol() > 0;
+			}
+			private void ApplyStock(double quantity, DateTime changedOn)
+			{
+				stockonhand = Math.Abs(quantity) <= QuantityTolerance ? 0 : quantity;
+				modifiedon = changedOn;
+			}
+			private static void RequirePositive(double quantity)
+			{
+				// Negated so that NaN is refused too.
+				if (!(quantity > 0) || double.IsInfinity(quantity))
+				{
+					throw new ArgumentOutOfRangeException("quantity", "The quantity must be a finite number greater than zero.");
+				}
+			}
         #endregion
     }
 }
